CrossSectionChangeMode and ModelChangeMode are documented as bit flags, yet most of their modes are numbered by simple counting. A property edit therefore looks like a geometry and structure change to any bit test, and a combination such as Geometry with Property collapses into Property alone.

Make the modes safe to combine and to test. Names and order stay, as do the numbers already written out; the counted numbers may change. Receivers should get a clear, type-safe way to ask what a mode or an event target covers, and combined values should print as names.

The summary above CrossSectionChangeMode says its values act as bit flags and that a new mode needs the next power of two. The members that follow BulkheadEditingMode = 5 do not keep to that. Other has no initializer, so the language gives it 6, Property gets 7, ValueChanged gets 8, and the counting goes on up to IgnoreToggle at 24. The comment promises masks and the numbers are a running index.

ModelChangeMode has the same gap. Its summary asks for distinct powers of two, but only Property lands on one that follows on, at 4. UVNodeEdit becomes 5, AddItem 6, Modelling 7 and ModelSelecting 8. In binary, 5 is Property with Geometry, 6 is Property with Structure, and 7 is Property with both, so three of those five names are also spellings of combinations nobody means.

Two concrete inputs show the harm. Take CrossSectionChangeMode.Property and test it with & Geometry: today that is 7 & 1, which is 1, so the test says the geometry changed. The same value also passes for Structure and for ExistingEditingMode. With Property at 1 << 4, which is 16, the result is 0 for all three, and a property edit is only a property edit.

The second input is a combination. Geometry | Property is 1 | 7 today, which is 7 again, so the sender's geometry part vanishes and the receiver cannot tell the combination from a plain Property. Under the new numbers it is 1 | 16, or 17, which equals no single member and still answers yes to both questions. Likewise ModelChangeMode.Modelling & All is 3 today, a full model change by any mask test, and becomes 32 & 3, which is 0.

One way out is to declare that these enums are not flags and correct only the summaries. I decide against it because All is deliberately Geometry | Structure in both enums, and that value is only useful if receivers test bits. Giving up the mask meaning would leave All as an odd special case each receiver has to handle by hand. Making the numbers true to the comment removes the cause instead.

I keep every number that is written out. Geometry, Structure and All stay 1, 2 and 3, and ExistingEditingMode stays 4. BulkheadEditingMode stays 5, even though it is not a power of two, because someone typed that number, and it reads naturally as ExistingEditingMode with Geometry. Whether that overlap is intended I can only infer, so the safe course is to leave it and say so in the summary rather than alter what a bulkhead edit answers to.

The counted members then start at the first free bit. In CrossSectionChangeMode that is 1 << 3 for Other, and nineteen modes take the bits up to 1 << 21 for IgnoreToggle, well inside an int. In ModelChangeMode Property already sits on bit 2, so it keeps the value 4, and the rest follow up to ModelSelecting at 1 << 6. I write them as shifts because the position is easier to check by eye than a seven-digit decimal, and a skipped or doubled bit stands out.

The order of declaration does not move, and the numbers still rise with it. Anything that lists the members by value gets them in the same sequence as before. The four modes that share one line, Calculate to GroupChange, each get their own line, since an explicit number per mode is the point of the exercise.

I also mark the two enums and EventTargets with the Flags attribute, which needs the System import. It changes no arithmetic. Its visible effect is on text: a combination that matches no member, such as Geometry | Property, prints as the names joined by a comma instead of as a bare number. A value that matches a member still prints as that member's name, so All stays "All".

EventTargets already has proper masks, and I leave its values alone. Its summary notes that Any sets the low byte; I add that a new target has to take a free bit of that byte, because a target placed above it would not be reached by Any. That is the same trap the other two enums fell into, only seen from the other side.

For the receivers I add a small static class of extension methods. Includes asks whether all bits of a part are present, and Overlaps asks whether any are. The difference matters for All: Geometry overlaps All but does not include it. HasFlag covers the first question only, and it takes any Enum, so mixing up the two change modes compiles and fails at run time. Typed methods make that mistake a compile error. For EventTargets one question is enough, so it gets Reaches, which is true when a target and a receiver share a bit.

Zero deserves a thought, as neither change mode names it. Includes with an empty part returns true, which is how HasFlag behaves, and Overlaps with an empty value returns false. BulkheadEditingMode is the other special case: it includes Geometry and ExistingEditingMode, exactly as a mask test on 5 says now. A receiver that wants only that mode should keep comparing for equality.

The members are compiled into callers as constants, so all plugins that use these enums have to be rebuilt together. Code that goes by name carries on; the scantlings editor, for instance, chooses ModelChangeMode.ModelSelecting by name and simply gets 64 where it got 8. What still has to be checked is whether anything casts an integer to these types or writes the number somewhere. That is unlikely for values that travel in messages, but a search settles it. A receiver that refreshes today only because of an accidental bit will stop doing so, and that is the wanted difference.

A test should pin the rule, not just the table. For each change mode it walks all members except All and BulkheadEditingMode and checks that each has exactly one bit and that no two share it. Beyond that it fixes the five written-out cross-section numbers, checks that Property includes neither Geometry nor Structure, that Geometry | Property includes both of its parts, that Geometry overlaps All without including it, and that Any reaches every EventTargets member. The first check is the one that catches a future mode added without a number.

@@ -1,11 +1,15 @@
+using System;
 using GALDALOR.Commons.Plugin.Model;
 
 namespace GALDALOR.Commons.Plugin.Messages
 {
   /// <summary>
-  /// Values act as bit flags: All is Geometry | Structure, so a new mode needs the next power of
-  /// two.
+  /// Values are bit masks and can be combined. All is Geometry | Structure, and BulkheadEditingMode
+  /// shares the bits of ExistingEditingMode and Geometry. Every other mode has a bit of its own, so
+  /// a new mode needs the next free bit, written out: a mode without a number is counted up from the
+  /// one before it and collides with the others.
   /// </summary>
+  [Flags]
   public enum CrossSectionChangeMode
   {
     Geometry = 1,
@@ -14,29 +18,32 @@
     ExistingEditingMode = 4,
     BulkheadEditingMode = 5,
     // names the cross-section plugin (269) uses
-    Other,
-    Property,
-    ValueChanged,
+    Other = 1 << 3,
+    Property = 1 << 4,
+    ValueChanged = 1 << 5,
     // a special point was added (cross-section part panel, 269)
-    AddingSpecialPoint,
+    AddingSpecialPoint = 1 << 6,
     // a general cross section was imported and is shown (general cross-section plugin, 276)
-    View,
+    View = 1 << 7,
     // names the transverse bulkhead plugin (206) uses
-    AllPanels,
-    FromUndoRedo,
-    NameChanged,
-    Update,
+    AllPanels = 1 << 8,
+    FromUndoRedo = 1 << 9,
+    NameChanged = 1 << 10,
+    Update = 1 << 11,
     // names the hull geometry figures (176) use
-    Dimension,
-    Model,
-    UpdateCrossSectionOnly,
-    UpdateWaterLineAndUpdateCrossSection,
+    Dimension = 1 << 12,
+    Model = 1 << 13,
+    UpdateCrossSectionOnly = 1 << 14,
+    UpdateWaterLineAndUpdateCrossSection = 1 << 15,
     // the scantlings 2D editor (189): a part loaded again asks the views to run their selection change
-    CallSelectionChanged,
+    CallSelectionChanged = 1 << 16,
     // the scantlings 2D editor (189): a calculation, a child of a cross-section part, a panel split, a group change
-    Calculate, CrossSectionPartChild, PanelSplit, GroupChange,
+    Calculate = 1 << 17,
+    CrossSectionPartChild = 1 << 18,
+    PanelSplit = 1 << 19,
+    GroupChange = 1 << 20,
     // the scantlings plugin's general plate properties (189): a property edit that toggles no view mode
-    IgnoreToggle,
+    IgnoreToggle = 1 << 21,
   }
 
   public enum EnumMultiUserAction
@@ -79,7 +86,9 @@
 
   /// <summary>
   /// Values are bit masks; Any sets every bit of the low byte, so it also covers ProjectBrowser.
+  /// A new target takes a free bit of that byte, otherwise Any does not reach it.
   /// </summary>
+  [Flags]
   public enum EventTargets
   {
     /// <summary>
@@ -147,20 +156,23 @@
   }
 
   /// <summary>
-  /// All equals Geometry | Structure (1 | 2 = 3); keep new values as distinct powers of two.
+  /// Values are bit masks and can be combined. All equals Geometry | Structure (1 | 2 = 3); every
+  /// other mode has a bit of its own, so a new mode needs the next free bit, written out.
   /// </summary>
+  [Flags]
   public enum ModelChangeMode
   {
     Geometry = 1,
     Structure = 2,
     All = 3,
     // names the cross-section plugin (269) uses
-    Property,
-    UVNodeEdit,
+    Property = 1 << 2,
+    UVNodeEdit = 1 << 3,
     // names the hull geometry figures (176) use
-    AddItem,
+    AddItem = 1 << 4,
     // the scantlings 2D editor (189): modelling and selecting in the model
-    Modelling, ModelSelecting,
+    Modelling = 1 << 5,
+    ModelSelecting = 1 << 6,
   }
 
   public enum NodeMarkMode
@@ -258,4 +270,57 @@
     // the scantlings plugin (189): the selection changed (its global commands reset it after making stiffener connections)
     SelectionChanged,
   }
+
+  /// <summary>
+  /// Bit tests for the message values that can be combined. Each test takes values of one enum only,
+  /// so a cross-section mode cannot be compared with a model mode by mistake.
+  /// </summary>
+  public static class MessageModeExtensions
+  {
+    /// <summary>
+    /// True if the mode carries every bit of the given part: All includes Geometry, but Geometry
+    /// does not include All. BulkheadEditingMode includes ExistingEditingMode and Geometry; compare
+    /// for equality to ask for that mode alone.
+    /// </summary>
+    public static bool Includes(this CrossSectionChangeMode mode, CrossSectionChangeMode part)
+    {
+      return (mode & part) == part;
+    }
+
+    /// <summary>
+    /// True if the mode carries every bit of the given part: All includes Geometry, but Geometry
+    /// does not include All.
+    /// </summary>
+    public static bool Includes(this ModelChangeMode mode, ModelChangeMode part)
+    {
+      return (mode & part) == part;
+    }
+
+    /// <summary>
+    /// True if the two modes have at least one bit in common. Use it to ask for any of several
+    /// kinds of change at once: Geometry and Structure both overlap All.
+    /// </summary>
+    public static bool Overlaps(this CrossSectionChangeMode mode, CrossSectionChangeMode other)
+    {
+      return (mode & other) != 0;
+    }
+
+    /// <summary>
+    /// True if the two modes have at least one bit in common. Use it to ask for any of several
+    /// kinds of change at once: Geometry and Structure both overlap All.
+    /// </summary>
+    public static bool Overlaps(this ModelChangeMode mode, ModelChangeMode other)
+    {
+      return (mode & other) != 0;
+    }
+
+    /// <summary>
+    /// True if an event sent to these targets is meant for the given receiver. Any reaches every
+    /// receiver whose bit is in the low byte.
+    /// </summary>
+    public static bool Reaches(this EventTargets targets, EventTargets receiver)
+    {
+      return (targets & receiver) != 0;
+    }
+  }
 }
